Refreshing a key calls DeviceItem.Update, which raises a change notice for every property even when the new reading is identical. Views then redraw everything on each refresh. Callers should be able to ask for notices only for values that actually changed, while today's behaviour stays the default.

Update walks every public property of DeviceItem. It copies each writable one from the fresh reading and calls OnPropertyChanged for every property whether or not the value differs. A periodic refresh of an unchanged key therefore tells every binding that everything changed. A view bound to PinRetries, Protocol or the feature flags re-reads and redraws them for nothing. The class cannot say "nothing new", and a caller cannot tell it to be quiet about equal values.

I want an optional parameter, onlyChanged, that defaults to false. Existing calls then keep sending every notice in the same order. When it is true, a writable property gets a notice only if its old and new values differ. Fido2Pre has no setter but is derived from Protocol, so I do not compare it directly. It gets a notice whenever any stored value changed. A narrower rule tied to Protocol alone would break quietly once another computed property appears. A single pass that tracks changes as it copies would rest on reflection returning Fido2Pre after the properties it depends on. So I first do a pass that only compares values, and then run the original loop with the notice made conditional. Both loops use the same properties array, so the order of notices stays as it is.

The comparison uses static object.Equals on boxed values. Equal ints, uints, bools, enum values and strings compare as equal, and two nulls count as equal. The second loop works out `changed` before SetValue runs, so it still compares the old value with the new one. The file header and the method summary both promise a notice for every property. I will reword them to describe the option.

Here is an example. Take an item with PinRetries 8 and Protocol "FIDO_2_0, U2F_V2", updated from a reading where only PinRetries is 7. Today every property gets a notice. With onlyChanged true, only PinRetries and Fido2Pre get one. If the reading is identical, today still notifies everything, and with onlyChanged true nothing is raised. Tests should pin down three things: no notices for an identical reading, exactly the changed stored property plus the computed ones, and the full set when the argument is left out.

@@ -1,8 +1,8 @@
 /*
  * Holds the values read from one key for display. Every property has a private setter, so after
  * construction only Update changes them, by copying from a fresh reading through reflection.
- * Bindings then get a change notice for every property, so views that still hold this object show
- * the new values.
+ * Bindings then get a change notice for every property, or only for the changed ones if the caller
+ * asks for that, so views that still hold this object show the new values.
  */
 using FidoKeyManager.Components;
 using FidoKeyManager.Fido;
@@ -70,11 +70,27 @@
 
     /// <summary>
     /// Copies every value of item into this one and tells the bindings that all of them changed.
+    /// With onlyChanged, a stored value gets a notice only if it differs, and the computed ones
+    /// only if some stored value differs.
     /// </summary>
-    public DeviceItem Update(DeviceItem item)
+    public DeviceItem Update(DeviceItem item, bool onlyChanged = false)
     {
-        foreach (var property in typeof(DeviceItem).GetProperties())
+        var properties = typeof(DeviceItem).GetProperties();
+
+        // Computed values such as Fido2Pre can only change when a stored value does.
+        var anyChanged = false;
+        foreach (var property in properties)
         {
+            if (property.CanWrite && !Equals(property.GetValue(this), property.GetValue(item)))
+            {
+                anyChanged = true;
+            }
+        }
+
+        foreach (var property in properties)
+        {
+            var changed = property.CanWrite ? !Equals(property.GetValue(this), property.GetValue(item)) : anyChanged;
+
             // CanWrite is true for a private setter too, so every stored value is copied; Fido2Pre
             // has no setter and is skipped here.
             if (property.CanWrite)
@@ -82,9 +98,12 @@
                 property.SetValue(this, property.GetValue(item));
             }
 
-            // This is raised for every property, including Fido2Pre, so bindings read it again
-            // from the new Protocol.
-            OnPropertyChanged(property.Name);
+            // Unless onlyChanged is set, this is raised for every property, including Fido2Pre, so
+            // bindings read it again from the new Protocol.
+            if (!onlyChanged || changed)
+            {
+                OnPropertyChanged(property.Name);
+            }
         }
 
         // This returns the kept instance, not item, so a caller can replace its reference with the
